The score comparison window only ever shows the five best scores plus the local player's own row. Any friend ranked lower is dropped, so a player with many friends on a sector never sees most of the people they are competing with.

The window should move through the whole ranking by itself, a page at a time, and then start again from the top. It should open on the same rows as today, and stay still when everyone already fits. Places must not change, and the local player should remain visible whichever page is showing.

The loop in OnLoadingComplete walks the sorted list and gives a row to each of the first five entries. From index 5 onwards it only acts when info.isLocalPlayer is true, and then it uses the sixth root. Everybody else past that point still advances the place counter but is never drawn. The scores are loaded, sorted and ranked, and then thrown away at the last step. That is the gap I want to close.

A concrete case makes it plain. Take seven friends with 900, 800, 700, 600, 500, 400 and 300 points, and a local player with 450. The present code fills five rows with 900 down to 500 at places 1 to 5, puts the local player in the sixth row at place 6, and stops. The friends with 400 and 300 points, at places 7 and 8, do not appear anywhere. These are the people just behind the player, arguably the most interesting ones on a win screen.

The simplest answer would be to add more roots and raise TOP_ENTRY_COUNT. That needs a bigger layout and only moves the cut-off. A scroll view or next and previous buttons would need new interface objects that this class has no fields for. Turning pages on a timer uses exactly the six roots the window already requires, and callers do not have to do anything new. SectorOverviewWindow and VictoryWindow keep calling Open the way they do now.

To turn pages I have to separate ranking from drawing. Today the place is a local counter inside the drawing loop, so it exists only while that loop runs. I move the sort and the counter into RankPlayers, which stores the place on each PlayerInfo. The rule itself stays: equal scores share a place and the next lower score takes the next number, so 500, 500, 400 still gives 1, 1, 2. Because places are fixed over the whole list before any page is cut, a page boundary in the middle of a tie cannot affect them.

The local player needs some care. If they rank below the fifth entry, they already have the sixth row to themselves, and listing them on a later page as well would show them twice. So I take them out of the paged list in that case, after places are assigned. In the example the paged list then holds seven friends, and the second page shows places 3, 4, 5, 7 and 8 while the sixth row keeps showing place 6. The jump from 5 to 7 is correct, since the missing place is right below.

If the local player is among the top five, they stay in the paged list, and the first page looks as it does now with the sixth row empty. Once the page moves on they would vanish, which defeats the purpose of a comparison. So the sixth row appears whenever the current page does not contain them, and hides again when it does. The divider follows the same condition. On the first page this agrees with the present check on the child count, because the sixth root gets a row only when the local player falls below the top five.

For the page steps I want every page to be full. If the last page held only two people, three rows would have to be emptied and filled again on every cycle. Instead the last page starts at the count minus five and overlaps the one before it. With the seven paged friends above, the starts go 0, 2, 0. With twelve ranked players and the local player third, they go 0, 5, 7, 0, and the extra row is hidden, shown, shown and hidden again. With five or fewer there is no second start, so nothing ever moves.

Rows should be refilled, not returned and fetched again on each turn. AddEntry currently instantiates an object on every call, so calling it for a second page would stack a second child under the same root, and Close only returns child 0. I therefore make the method instantiate only when the root has no child, and otherwise just set the labels and sprites. The label calls already search from a_parent, so they work the same on an existing row. The icon load moves into that method too, because both branches of the old loop repeat it.

Reloading an icon on a row that is already in use is the one part that depends on code elsewhere. FriendIconHolder probably copes, since its rows are pooled and therefore see different players over time, but it still has to be checked that a slow picture for the previous player cannot land on the row after it has been refilled. The local player's row is filled only once per opening and then merely shown or hidden, so it does not reload its picture on each turn.

For timing I choose Update with Time.realtimeSinceStartup over a coroutine or InvokeRepeating. InvokeRepeating and a coroutine's WaitForSeconds both follow the time scale, and a win screen may well sit on top of a paused game, in which case the pages would never turn. A real-time deadline avoids that. After a long suspension the deadline has passed once, so one page turns and the next deadline is set from that moment; there is no burst of catching up. Four seconds per page seems enough to read five short rows.

Update must do nothing before the scores arrive, so it checks m_dataLoaded first. OnLoadingComplete draws the first page before it sets that flag, and the opening tweens are started after the rows exist, as now. ShowPage sets the deadline itself, so the first page gets the same full interval as the others, opening animation included.

Close has to leave nothing behind, because the window goes back to the pool. It now clears the paged list and forgets the local player before it returns the rows, so Update finds a count of zero and cannot draw into a window that is being put away. The sixth row may be hidden when the window closes on a page that includes the local player. I set it active again before returning it, so the pool gets the object in the state it came in; whether the pool resets this itself I do not want to rely on.

Two cases need no extra handling. When the sector is not completed there is no local player, IndexOf finds nothing, and the sixth row stays empty on every page. When nobody has a score the paged list is empty, the row count comes out as zero, and the divider is hidden as it is today.

Tests should pin down the page starts first, since that is plain arithmetic: counts of 0 and 5 always give 0, 6 gives 0, 1, 0, and 12 gives 0, 5, 7, 0. GetNextPageStart is static and public, like ProcessScores, so this needs no scene. With a scene, I would check that the first page matches the present rows for a local player inside and outside the top five, that each root never has more than one child after several turns, and that closing on any page returns every row.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Win/fail screen score comparison. Shows the local user and user's friends, and how they rank against each other.
+/// When the ranking doesn't fit, the window turns through it one page at a time and then starts over.
 /// </summary>
 public class ScoreComparison : MonoBehaviour 
 {
@@ -24,11 +25,24 @@
 	private KIWrapSocial        m_socialData;
 
 	private Dictionary<string, IScore>				m_scoreDictionary;
+
+	// The ranked players the pages are cut from. Leaves out the local player if they're below the top five.
+	private List<PlayerInfo>	m_pagedPlayers = new List<PlayerInfo>();
+	// The local player's ranking info, or null if they aren't ranked.
+	private PlayerInfo			m_localPlayer;
+	// Index in m_pagedPlayers of the first player on the current page.
+	private int					m_pageStart;
+	private float				m_nextPageTime;
 	
 	private const int MAX_NAME_LENGTH = 15;
 	/// <summary>
-	/// The top five scores fill m_entryRoots[0..4]; index 5 holds the local player's own row when
-	/// they fall lower, so the list needs at least six roots.
+	/// Seconds each page stays up, in real time so that a paused game doesn't stop the pages.
+	/// </summary>
+	private const float PAGE_INTERVAL = 4.0f;
+	/// <summary>
+	/// One page of the ranking fills m_entryRoots[0..4], starting with the top five scores; index 5
+	/// holds the local player's own row while they aren't on the page, so the list needs at least
+	/// six roots.
 	/// </summary>
 	private static readonly int				TOP_ENTRY_COUNT = 5;
 	public static readonly int				TG_OPEN = 60;
@@ -98,74 +112,127 @@
 	private void OnLoadingComplete()
 	{
 		List<PlayerInfo> friends = GetFriendInfo (m_sector);
-		PlayerInfo localPlayerInfo;
+		m_localPlayer = null;
 		// The local player is ranked only once the sector is completed.
 		bool sectorComplete = m_sector != null && m_sector.State == SectorState.Completed;
 		if (sectorComplete)
 		{
-			localPlayerInfo = GetPlayerInfo (m_currentScore);
-			friends.Add(localPlayerInfo);
-		}
-
-		// Sort by scores.
-		friends = friends.OrderByDescending(p => p.score).ToList();
+			m_localPlayer = GetPlayerInfo (m_currentScore);
+			friends.Add(m_localPlayer);
+		}
+
+		friends = RankPlayers(friends);
+
+		// Below the top five the local player keeps their own row on every page, so the pages skip them.
+		int localIndex = friends.IndexOf(m_localPlayer);
+		if (localIndex >= TOP_ENTRY_COUNT)
+		{
+			friends.RemoveAt(localIndex);
+		}
+
+		m_pagedPlayers = friends;
+		ShowPage(0);
+
+		if (m_loadingIcon)
+		{
+			m_loadingIcon.SetActive(false);
+		}
+			
+		m_dataLoaded = true;
+		if (m_shouldAnimate)
+		{
+			// Play tween from file. TG_OPEN defined in ScoreComparison.cs, 60
+			UIUtils.ReenableTweens (this.gameObject, TG_OPEN, false, true, true, false);
+		}
+	}
+
+	private void Update()
+	{
+		// Nothing to turn until the scores are in, or if everyone fits on one page.
+		if (!m_dataLoaded || m_pagedPlayers.Count <= TOP_ENTRY_COUNT)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_nextPageTime)
+		{
+			ShowPage(GetNextPageStart(m_pageStart, m_pagedPlayers.Count, TOP_ENTRY_COUNT));
+		}
+	}
+
+	// Sorts the players by score, best first, and fills in their places.
+	private static List<PlayerInfo> RankPlayers(List<PlayerInfo> a_players)
+	{
+		List<PlayerInfo> ranked = a_players.OrderByDescending(p => p.score).ToList();
 
 		int place = 0;
 		// Starting below any real score makes the first entry place 1; equal scores share a place,
 		// so 500, 500, 400 ranks 1, 1, 2.
 		long lastScore = -1;
 
-		for (int i = 0; i < friends.Count; i++)
-		{
-			PlayerInfo info = friends[i];
-
-			// Update place if needed. If two players have the same score, they'll get the same rank.
+		foreach (PlayerInfo info in ranked)
+		{
 			if (info.score != lastScore)
 			{
 				place++;
 			}
 
-			// If we've run out of room in the top list, and this is the user, give them their own entry.
-			if (i >= TOP_ENTRY_COUNT)
-			{
-				if (info.isLocalPlayer)
-				{
-					// Only the local player gets a row past the top five; other lower friends are
-					// left out.
-					AddEntry(place, m_entryRoots[TOP_ENTRY_COUNT], info);
-					FriendIconHolder ficoncomp = m_entryRoots[TOP_ENTRY_COUNT].GetComponentInChildren<FriendIconHolder>();
-					ficoncomp.LoadIcon(info.playerData);
-				}
-			}
-			// Else add the user to the entry list.
-			else
-			{
-				AddEntry(place, m_entryRoots[i], info);
-				FriendIconHolder ficoncomp = m_entryRoots[i].GetComponentInChildren<FriendIconHolder>();
-				ficoncomp.LoadIcon(info.playerData);
-			}
-
+			info.place = place;
 			lastScore = info.score;
 		}
 
-		// If the special divider doesn't have a child that's different from the local user, hide it.
-		UIUtils.SetGameObjectActive(this.gameObject, "sprite_divider", (m_entryRoots[TOP_ENTRY_COUNT].transform.childCount > 0));
-
-		if (m_loadingIcon)
-		{
-			m_loadingIcon.SetActive(false);
-		}
-			
-		m_dataLoaded = true;
-		if (m_shouldAnimate)
-		{
-			// Play tween from file. TG_OPEN defined in ScoreComparison.cs, 60
-			UIUtils.ReenableTweens (this.gameObject, TG_OPEN, false, true, true, false);
-		}
+		return ranked;
+	}
+
+	// Gets the index the page after a_start begins at, or 0 after the last page. The last page overlaps the one
+	// before it if needed, so that every page is full: 12 players in pages of 5 start at 0, 5 and 7.
+	public static int GetNextPageStart(int a_start, int a_playerCount, int a_pageSize)
+	{
+		int lastStart = Math.Max(0, a_playerCount - a_pageSize);
+		return a_start >= lastStart ? 0 : Math.Min(a_start + a_pageSize, lastStart);
+	}
+
+	// Fills the rows with the players from a_start on, and restarts the page timer.
+	private void ShowPage(int a_start)
+	{
+		m_pageStart = a_start;
+		m_nextPageTime = Time.realtimeSinceStartup + PAGE_INTERVAL;
+
+		bool localOnPage = false;
+		int rowCount = Math.Min(TOP_ENTRY_COUNT, m_pagedPlayers.Count - a_start);
+		for (int i = 0; i < rowCount; i++)
+		{
+			PlayerInfo info = m_pagedPlayers[a_start + i];
+			ShowEntry(m_entryRoots[i], info);
+			localOnPage |= info.isLocalPlayer;
+		}
+
+		ShowLocalRow(m_localPlayer != null && !localOnPage);
+	}
+
+	// Shows or hides the local player's own row, together with the divider above it.
+	private void ShowLocalRow(bool a_visible)
+	{
+		GameObject root = m_entryRoots[TOP_ENTRY_COUNT];
+		if (root.transform.childCount > 0)
+		{
+			// The row's contents don't change between pages, so it only needs toggling.
+			root.transform.GetChild(0).gameObject.SetActive(a_visible);
+		}
+		else if (a_visible)
+		{
+			ShowEntry(root, m_localPlayer);
+		}
+
+		UIUtils.SetGameObjectActive(this.gameObject, "sprite_divider", a_visible);
 	}
 
 	public void Close()
 	{
+		// Stop turning pages before the rows go away.
+		m_pagedPlayers.Clear();
+		m_localPlayer = null;
+
 		// Need to return all child objects to the pool since the labels are pooled.
 		PoolManager pm = MonsterClient.Instance.PoolManager;
 		foreach(GameObject entry in m_entryRoots)
@@ -173,8 +240,11 @@
 			Transform t = entry.transform;
 			if(t.childCount > 0)
 			{
-				// Each root gets at most one child from AddEntry, so only child 0 is returned.
-				pm.ReturnObject(t.GetChild(0).gameObject);
+				// Each root gets at most one child from ShowEntry, so only child 0 is returned.
+				GameObject row = t.GetChild(0).gameObject;
+				// The local player's row may be hidden right now; hand it back active, as it came.
+				row.SetActive(true);
+				pm.ReturnObject(row);
 			}
 		}
 
@@ -266,19 +336,26 @@
 		return playerInfo;
 	}
 
-	// Given a gameobject a_parent, adds an entry to it with name a_place to show the friend at position a_place, with
-	// name info from a_friend.
-	private void AddEntry(int a_place, GameObject a_parent, PlayerInfo a_player)
-	{
-		GameObject newEntry = UIUtils.InstantiateFromString ("UI/UI_SocialCompare_FriendScore");
-		UIUtils.SetParentKeepLocalTransform (newEntry.transform, a_parent.transform);
-		UIUtils.SetLabelText (a_parent, "label_place", a_place.ToString());
+	// Shows a_player's place, name, score and icon in the entry under the gameobject a_parent. The entry is added the
+	// first time and refilled after that, so a_parent never has more than one.
+	private void ShowEntry(GameObject a_parent, PlayerInfo a_player)
+	{
+		if (a_parent.transform.childCount == 0)
+		{
+			GameObject newEntry = UIUtils.InstantiateFromString ("UI/UI_SocialCompare_FriendScore");
+			UIUtils.SetParentKeepLocalTransform (newEntry.transform, a_parent.transform);
+		}
+
+		UIUtils.SetLabelText (a_parent, "label_place", a_player.place.ToString());
 		UIUtils.SetLabelText (a_parent, "label_name",
 		                      a_player.playerData.userName.Length > MAX_NAME_LENGTH ? a_player.playerData.userName.Substring(0,MAX_NAME_LENGTH) : a_player.playerData.userName);
 		UIUtils.SetLabelText (a_parent, "label_score", a_player.score.ToString());
 
 		UIUtils.SetGameObjectActive(a_parent, "sprite_pointer", a_player.isLocalPlayer);
 		UIUtils.SetGameObjectActive(a_parent, "sprite_overlay", a_player.isLocalPlayer);
+
+		FriendIconHolder ficoncomp = a_parent.GetComponentInChildren<FriendIconHolder>();
+		ficoncomp.LoadIcon(a_player.playerData);
 	}
 
 	public static ScoreComparison Open(SectorDataInstance a_sector, bool a_animate = false, int? a_currentScore = null)
@@ -305,5 +382,7 @@
 		public long score;
 		public IUserProfile playerData;
 		public bool isLocalPlayer;
+		// Position in the whole ranking, starting at 1. Set by RankPlayers.
+		public int place;
 	}
 }
